The guild golden-fishing try and reward responses carry times as seconds left: fever end and reset, energy recharge and, for the try, the friend pearl rental. When the response also asks the client to wait, those seconds start counting only once the wait is over, so every date and countdown ends late by the length of the wait. Time spent waiting should count against them in both requests, so that the client agrees with the server about when fever, recharge and rental cooldown end. Responses without a wait must behave as they do today.

Both coroutines read waiting_delay from the response and, when it is above zero, keep yielding until that many seconds have passed on the real-time clock. Only after that do they convert the remaining times in the same response. The fever block computes its dates as DateTime.Now plus remain_time or reset_time, and the energy value is handed over as the raw number of seconds. The conversion therefore treats the end of the wait as the moment the response arrived.

That is the cause of the fault. A remaining time is only meaningful relative to a starting moment, and the closest one the client has is when it receives the answer. By the time the present lines ask for DateTime.Now, that moment is as far in the past as the delay was long. The error equals the wait, and it always points the same way: everything ends too late.

Take a try response handled at 12:00:00 with waiting_delay 5, remain_time 300 and max_time 600. Under the present lines the wait ends at about 12:00:05, m_FeverEndDate becomes 12:05:05, and m_FeverStartDate, derived from it by subtracting max_time, becomes 11:55:05. With the dates anchored to the arrival moment they become 12:05:00 and 11:55:00. The fever length is the same, but its position is now right.

The energy countdown suffers in the same way. With the same five-second wait and an energy_left_time of 120, the present lines pass 120 to SetEnergyData at 12:00:05, although only about 115 seconds are left. The left_rental value goes to GetLeftTimeDate equally late, so the rented friend probably looks unavailable a few seconds longer than the server thinks. The reward request has the same fever and energy conversions, so correcting the try alone would leave the two disagreeing.

My approach is to note the local time just before the wait begins, in a variable called receivedAt, and to base every conversion on it. The fever dates are plain DateTime arithmetic, so they can simply start from receivedAt instead of DateTime.Now. No rounding or clamping is needed there: if fever has only 3 seconds left and the wait takes 5, the end date lands 2 seconds in the past, which is exactly what happened.

Energy and rental are different, because they go into calls that take seconds rather than a date. For those I subtract the whole seconds that have passed since receivedAt. I keep the calls themselves as they are, since SetEnergyData and GetLeftTimeDate are probably used by many other requests and a changed signature would spread well beyond golden fishing.

The subtraction needs care around zero. A zero from the server may well mean that no countdown is running, for instance when energy is full, so a zero or negative input is returned untouched. For the same reason a positive input never drops below 1. An energy_left_time of 3 after a wait of 5 gives 1, which keeps it a running countdown about to finish instead of turning it into a value with a possible second meaning. What SetEnergyData does with zero still has to be checked, but this choice is safe either way.

I considered moving the fever, energy and rental updates ahead of the wait, which would also make DateTime.Now correct. That changes when the shared state becomes visible, though: the top bar would refresh its energy while the client is still holding the response back, which presumably defeats the purpose of the delay. Subtracting waiting_delay itself is another option, but the loop ends on the first frame past the limit, and a hitch or a suspended app can stretch it. Measuring the time that really passed covers those cases.

I use DateTime for the anchor and not the real-time clock of the loop, because the fever fields are local dates and then need no conversion between clocks. The price is that a system clock set back during the wait makes the elapsed time negative. The subtraction ignores anything at or below zero and returns the input, so a countdown can never grow through this path.

The fever assignments exist twice, line for line, and both copies need the same correction. I gather them in one private static method that takes the fever_info object and the arrival time, so the two requests cannot drift apart on this point again. The fields it fills and their order stay the same, and the existence test for fever_info remains at each call. Both new methods carry names specific enough to avoid a clash with other parts of this partial class.

For a response without a delay, nothing noticeable changes. receivedAt is taken in the same frame as the conversions, so the elapsed whole seconds are normally 0, energy and rental pass through unchanged, and the fever dates differ by at most the tiny time the code takes to run. WaitingState, which sends the try request through PhpManager.Instance.SendRequest with its own callback, needs no change. The teamwork data and the shared reward processing may hold remaining times of their own; that still has to be checked separately.

A test should pin the seconds calculation first: 120 with five seconds passed gives 115, 3 gives 1, 0 stays 0, and any value with no whole second passed comes back as it went in. A second group should cover the fever conversion with a fixed arrival time, checking that remain_time 300 and max_time 600 give an end 300 seconds after it and a start 300 seconds before it. Finally, a try and a reward response with a positive waiting_delay should both yield dates measured from arrival, within a second of tolerance.

@@ -197,6 +197,8 @@
                 string message = jresult["message"].safeStr;
                 this.CheckReturn(req, code, message);
                 float waiting_delay = jres["waiting_delay"].safeFloat;
+                // Remaining times in jres count from this moment, not from the end of the wait.
+                DateTime receivedAt = DateTime.Now;
                 // A positive waiting_delay is in seconds on the real-time clock, which ignores
                 // time scaling. For example, 1.5 keeps this coroutine yielding every frame until
                 // 1.5 seconds have passed since the check started.
@@ -262,19 +264,7 @@
                 FeverTimeInfo.instance.m_iAddAmount = 0;
                 if (jres.IsExists("fever_info"))
                 {
-                    JSONObject fervercontest = jres["fever_info"];
-                    FeverTimeInfo.instance.m_iCurAmount = fervercontest["count"].asInt();
-                    // remain_time and reset_time are seconds counted from now and are turned into
-                    // local dates.
-                    FeverTimeInfo.instance.m_FeverEndDate = DateTime.Now.AddSeconds(fervercontest["remain_time"].safeInt);
-                    FeverTimeInfo.instance.m_iFeverStatus = fervercontest["status"].asInt();
-                    FeverTimeInfo.instance.m_ResetDate = DateTime.Now.AddSeconds(fervercontest["reset_time"].safeInt);
-                    FeverTimeInfo.instance.m_iMaxAmount = fervercontest["max_count"].asInt();
-                    FeverTimeInfo.instance.m_dKeepTime = fervercontest["max_time"].asInt();
-                    FeverTimeInfo.instance.m_fDamagePercent = fervercontest["bonus_rate"].asFloat();
-                    // The start date is derived as end minus max_time. With 300 seconds remaining
-                    // and a max_time of 600, the start lies 300 seconds in the past.
-                    FeverTimeInfo.instance.m_FeverStartDate = FeverTimeInfo.instance.m_FeverEndDate.AddSeconds((double)(-FeverTimeInfo.instance.m_dKeepTime));
+                    SetGuildGoldenFeverInfo(jres["fever_info"], receivedAt);
                 }
                 // m_bShowDelay is set after every parsed response, with or without fever_info.
                 FeverTimeInfo.instance.m_bShowDelay = true;
@@ -291,7 +281,7 @@
                     FriendV4Info fInfo = UserInfo.FindFriendInGameByUserUID(user_uid);
                     if(fInfo != null)
                     {
-                        fInfo.date_rent = UnityUtil.GetLeftTimeDate(jres["left_rental"].safeInt);
+                        fInfo.date_rent = UnityUtil.GetLeftTimeDate(GetLeftSecondAfterWait(jres["left_rental"].safeInt, receivedAt));
 
                         //대여한 펄 플래그 설정
                         if (UserInfo.SelectedFriendMainPearl != null)
@@ -327,7 +317,7 @@
                     int iEnergy = jres["energy"].safeInt;
                     int iEnergySecond = jres["energy_left_time"].safeInt;
                     UserInfo.Data.m_iEnergy = iEnergy;
-                    UserInfo.Instance.SetEnergyData(iEnergySecond);
+                    UserInfo.Instance.SetEnergyData(GetLeftSecondAfterWait(iEnergySecond, receivedAt));
                     GParticleCamera.RefreshTopbarEnergy();
                     TargetFishInfo.m_nFishCreateTime = jres["fish_create_time"].safeLong;
                     TargetFishInfo.ClearLastFightingLog();
@@ -425,6 +415,8 @@
                 string message = jresult["message"].safeStr;
                 this.CheckReturn(req, code, message);
                 float waiting_delay = jres["waiting_delay"].safeFloat;
+                // As in the try request, remaining times in jres count from this moment.
+                DateTime receivedAt = DateTime.Now;
                 if (waiting_delay > 0f)
                 {
                     float now = Time.realtimeSinceStartup;
@@ -511,15 +503,7 @@
                 FeverTimeInfo.instance.m_iAddAmount = 0;
                 if (jres.IsExists("fever_info"))
                 {
-                    JSONObject fervercontest = jres["fever_info"];
-                    FeverTimeInfo.instance.m_iCurAmount = fervercontest["count"].asInt();
-                    FeverTimeInfo.instance.m_FeverEndDate = DateTime.Now.AddSeconds(fervercontest["remain_time"].safeInt);
-                    FeverTimeInfo.instance.m_iFeverStatus = fervercontest["status"].asInt();
-                    FeverTimeInfo.instance.m_ResetDate = DateTime.Now.AddSeconds(fervercontest["reset_time"].safeInt);
-                    FeverTimeInfo.instance.m_iMaxAmount = fervercontest["max_count"].asInt();
-                    FeverTimeInfo.instance.m_dKeepTime = fervercontest["max_time"].asInt();
-                    FeverTimeInfo.instance.m_fDamagePercent = fervercontest["bonus_rate"].asFloat();
-                    FeverTimeInfo.instance.m_FeverStartDate = FeverTimeInfo.instance.m_FeverEndDate.AddSeconds((double)(-FeverTimeInfo.instance.m_dKeepTime));
+                    SetGuildGoldenFeverInfo(jres["fever_info"], receivedAt);
                 }
                 FeverTimeInfo.instance.m_bShowDelay = true;
                 // Teamwork data is reloaded from jres only when the response does not mark the run
@@ -535,7 +519,7 @@
                     int iEnergy = jres["energy"].safeInt;
                     int iEnergySecond = jres["energy_left_time"].safeInt;
                     UserInfo.Data.m_iEnergy = iEnergy;
-                    UserInfo.Instance.SetEnergyData(iEnergySecond);
+                    UserInfo.Instance.SetEnergyData(GetLeftSecondAfterWait(iEnergySecond, receivedAt));
                     // max_energy is optional, and FullEnergy keeps its earlier value when the key
                     // is absent.
                     if (jres.IsExists("max_energy"))
@@ -560,6 +544,39 @@
     }
 
     /// <summary>
+    /// Copies a fever_info object into FeverTimeInfo. remain_time and reset_time are seconds
+    /// counted from receivedAt, so a waiting_delay served since then does not move the dates.
+    /// </summary>
+    private static void SetGuildGoldenFeverInfo(JSONObject fervercontest, DateTime receivedAt)
+    {
+        FeverTimeInfo.instance.m_iCurAmount = fervercontest["count"].asInt();
+        FeverTimeInfo.instance.m_FeverEndDate = receivedAt.AddSeconds(fervercontest["remain_time"].safeInt);
+        FeverTimeInfo.instance.m_iFeverStatus = fervercontest["status"].asInt();
+        FeverTimeInfo.instance.m_ResetDate = receivedAt.AddSeconds(fervercontest["reset_time"].safeInt);
+        FeverTimeInfo.instance.m_iMaxAmount = fervercontest["max_count"].asInt();
+        FeverTimeInfo.instance.m_dKeepTime = fervercontest["max_time"].asInt();
+        FeverTimeInfo.instance.m_fDamagePercent = fervercontest["bonus_rate"].asFloat();
+        // The start date is derived as end minus max_time. With 300 seconds remaining and a
+        // max_time of 600, the start lies 300 seconds before receivedAt.
+        FeverTimeInfo.instance.m_FeverStartDate = FeverTimeInfo.instance.m_FeverEndDate.AddSeconds((double)(-FeverTimeInfo.instance.m_dKeepTime));
+    }
+
+    /// <summary>
+    /// Takes the whole seconds passed since receivedAt off a remaining time. A value of 0 or below
+    /// is returned untouched, and a positive one never drops below 1, so that a running countdown
+    /// is not mistaken for an absent one.
+    /// </summary>
+    private static int GetLeftSecondAfterWait(int iLeftSecond, DateTime receivedAt)
+    {
+        int iPassed = (int) (DateTime.Now - receivedAt).TotalSeconds;
+        if (iLeftSecond <= 0 || iPassed <= 0)
+        {
+            return iLeftSecond;
+        }
+        return Mathf.Max(1, iLeftSecond - iPassed);
+    }
+
+    /// <summary>
     /// Plain holder with one success url and two failed attempts, each attempt carrying its url,
     /// error text and delay.
     /// </summary>
